The placement pin is not drawn as one solid piece. Its post stops slightly above the flat top of the downward cone, so there is a thin empty slit between them, and the slit grows with the scale the pin is drawn at. Make the post and the cone meet. The point of the pin, the ball on top and the overall height must stay where they are, because the pin is positioned by them. The height arrow already has touching parts and must keep its present shape, but its parts should be placed by the same rule.

The pin is built from three primitives, each moved into place by a hand-written centre height. The post is a cylinder 0.52 tall moved to 0.14, the bulb is a sphere of radius 0.11 moved to 0.4, and the tip is a cone 0.42 tall, turned over and moved to -0.35. I take the primitives to be centred on their own origin. That is an inference about `PrimGeo`, but the height arrow supports it: its shaft goes to `gap + d * 0.5`, and its head goes to `gap + d + 0.13`, where 0.13 is half of `hh`. Those offsets make sense only for centred shapes.

On that reading the pin's numbers do not add up. The post runs from 0.14 - 0.26 = -0.12 up to 0.40. The turned cone has its flat side at -0.35 + 0.21 = -0.14 and its point at -0.56. Between -0.14 and -0.12 there is nothing, so the post hangs 0.02 above the cone. The arrow does not have this fault: its upper shaft covers 0.10 to 0.24 and its head starts at exactly 0.24. The cause is that a centre and a length are typed separately for each part, so nothing in the code says that two ends are meant to be the same height.

There are several ways to close 0.02, and they are not equal. Raising the cone would move the point from -0.56 to -0.54, and `PlacementGhost` draws this mesh at a position with a uniform `PIN_SCALE`, so the pin would sit differently over its target. Lowering the post whole would take its top from 0.40 to 0.38. The bulb has the same radius as the post, so at 0.38 it is already a little narrower than the post and a small step would appear under the ball. Lengthening the post downward touches neither end of the pin, so I choose that: the post becomes 0.54 tall with its centre at 0.13.

I could simply type those two numbers in, but that keeps the habit that caused the slit. I prefer to state where each part begins and ends and let the centre and length follow. A small `Shaft` takes a lower and an upper height; a small `Head` takes the height of the flat side and the height of the point, and turns the cone over when the point is the lower one. In the pin, the joint is then a single constant, -0.14, used by both the post and the cone, and the bulb shares the post's top constant.

The arrow moves to the same two helpers so that there is one rule for stacking parts. With `neck` at 0.24 and `tip` at 0.50, the upper shaft gets length 0.14 and centre 0.17, and the upper head gets length 0.26 and centre 0.37, which are the present values apart from rounding in the last digits of a double. The lower half uses the negated heights: the shaft centre is -0.17, and the head, with its point at -0.50 below its flat side at -0.24, is flipped as before and centred at -0.37. Radii, segment counts and merge order stay as they are.

For the cone of the pin, `Head` receives -0.14 and -0.56, giving length 0.42, centre -0.35 and the flip, so it lands where it does today. The post's lower cap, if the cylinder has one, now lies in the plane of the cone's flat side. The two face opposite ways and the arrow already meets its heads like this, so I do not sink one part into the other. `Shaft` expects its heights in ascending order; both arrow calls and the pin call respect that, and since it is private I only say so in its comment.

A test should pin down that the lowest ring of the post and the flat side of the cone are both at -0.14 within a small tolerance, and that the pin still reaches from -0.56 to about 0.51. For the arrow it should check an extent of -0.50 to 0.50 and shaft ends at 0.10 and 0.24 on each side. The centring of the `PrimGeo` shapes still has to be confirmed, and the same checks would confirm it. The public methods keep their names and signatures, so callers compile unchanged; the only visible difference is the closed slit.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 편집 손잡이 메시 — 높이 화살표(위·아래 샤프트와 원뿔 머리), 요소 손잡이(원기둥), 이동 핀.
+    /// 맞닿는 부품은 중심이 아니라 양 끝 높이로 놓아 이음매에 틈이 없게 한다.
     /// 처음 쓸 때 한 번 구워 재사용한다.
     /// </summary>
     public static class GizmoGeo
@@ -15,12 +16,13 @@
         public static MeshBuf HeightArrowBuf()
         {
             const double sr = 0.05, hr = 0.15, hh = 0.26, gap = 0.1, d = 0.14;
-            var shaft1 = PrimGeo.Cylinder(sr, sr, d, 6).Translate(0, gap + d * 0.5, 0);
-            var head1 = PrimGeo.Cone(hr, hh, 7).Translate(0, gap + d + 0.13, 0);
-            var shaft2 = PrimGeo.Cylinder(sr, sr, d, 6).Translate(0, -(gap + d * 0.5), 0);
+            const double neck = gap + d, tip = neck + hh;
+            var shaft1 = Shaft(sr, gap, neck, 6);
+            var head1 = Head(hr, neck, tip, 7);
+            var shaft2 = Shaft(sr, -neck, -gap, 6);
             // Lower head is flipped to point down and mirrored about y=0, so the two arrows face
             // away from each other.
-            var head2 = PrimGeo.Cone(hr, hh, 7).RotateX(Mathf.PI).Translate(0, -(gap + d + 0.13), 0); // 아래쪽 머리는 뒤집는다
+            var head2 = Head(hr, -neck, -tip, 7); // 아래쪽 머리는 뒤집는다
             return MeshBuf.Merge(shaft1, head1, shaft2, head2);
         }
 
@@ -31,9 +33,11 @@
         /// <summary>이동 핀 — 기둥 + 구 + 뒤집힌 원뿔 끝.</summary>
         public static MeshBuf PlacePinBuf()
         {
-            var post = PrimGeo.Cylinder(0.11, 0.11, 0.52, 10).Translate(0, 0.14, 0);
-            var bulb = PrimGeo.Sphere(0.11, 12, 8).Translate(0, 0.4, 0);
-            var tip = PrimGeo.Cone(0.22, 0.42, 12).RotateX(Mathf.PI).Translate(0, -0.35, 0);
+            // 기둥 밑면과 원뿔 밑면은 같은 높이(joint)를 쓴다 — 둘 사이가 벌어지지 않는다.
+            const double top = 0.4, joint = -0.14, point = -0.56;
+            var post = Shaft(0.11, joint, top, 10);
+            var bulb = PrimGeo.Sphere(0.11, 12, 8).Translate(0, top, 0);
+            var tip = Head(0.22, joint, point, 12);
             return MeshBuf.Merge(post, bulb, tip);
         }
 
@@ -54,6 +58,19 @@
                     : (_placePin = Bake(PlacePinBuf(), "rf-giz-placePin")); }
         }
 
+        /// <summary>y0 에서 y1 까지 선 원기둥 (y0 &lt; y1).</summary>
+        private static MeshBuf Shaft(double r, double y0, double y1, int seg)
+            => PrimGeo.Cylinder(r, r, y1 - y0, seg).Translate(0, (y0 + y1) * 0.5, 0);
+
+        /// <summary>밑면이 baseY, 꼭짓점이 tipY 인 원뿔 — 꼭짓점이 더 낮으면 뒤집는다.</summary>
+        private static MeshBuf Head(double r, double baseY, double tipY, int seg)
+        {
+            double mid = (baseY + tipY) * 0.5;
+            if (tipY < baseY)
+                return PrimGeo.Cone(r, baseY - tipY, seg).RotateX(Mathf.PI).Translate(0, mid, 0);
+            return PrimGeo.Cone(r, tipY - baseY, seg).Translate(0, mid, 0);
+        }
+
         private static Mesh Bake(MeshBuf b, string name)
         {
             // Each mesh is baked once on first access; DontSave keeps it across editor state.
